The grab tool can keep holding an object after the mouse button is already up. A press is only acted on at the next physics step, but a release is forgotten at the end of the frame it arrives in. So a short click at a high frame rate can grab an object that then stays held until the player clicks again. Pressing grab and reset in the same physics step grabs the object and then drops and resets it on the next step. Input held over from before the tool is unequipped can also fire when it is equipped again. Grabbing should follow whether the button is actually held, and each press or reset should act once and predictably.

Right now the tool keeps its input as three transient booleans: mouseDown, mouseUp and reset. The callbacks only set flags. FixedUpdate clears mouseDown at the end of every physics step. LateUpdate clears mouseUp at the end of every rendered frame. The two are consumed on different clocks, and that is the root of the trouble. A press waits for a physics step. A release is thrown away at the end of the frame it came in, whether or not anything was held then.

Take a frame rate well above the fixed rate, so some frames run no FixedUpdate at all. In frame one MouseDown sets mouseDown to true, no physics step runs, and LateUpdate has nothing to drop. In frame two MouseUp sets mouseUp to true, again no physics step runs, and LateUpdate sees holding as null and clears mouseUp. In frame three the physics step finally runs, finds mouseDown still true, raycasts and grabs. From then on LateUpdate only drops when mouseUp is true or the line overstretches. The release has already been discarded, so the object hangs on the line with the button up until the player clicks again or drags it past interactDistance.

The reset path has its own quirk. When holding is null and both mouseDown and reset are true in one step, the mouseDown branch grabs and the else-if for reset never runs, so reset stays true. On the very next step the holding branch sees reset and sets mouseUp. LateUpdate then calls ResetInteraction and Drop. One step after grabbing, the object snaps back and is released, which is surely not what a player pressing both means. The held-object reset also travels by faking a release (mouseUp = true) and defers the actual work to LateUpdate, which makes the flow hard to follow.

The fix I want is to model the button as a state, not as an edge that can be missed. I keep buttonHeld, which is true from MouseDown until MouseUp. Next to it I keep two requests that wait for a physics step: pressPending and resetPending. LateUpdate then drops whenever holding is set and buttonHeld is false, whenever that happened. A release can no longer be lost between frames because nothing clears it except the next press. MouseUp also clears pressPending, so a press that is released before any physics step has looked at it grabs nothing at all. In the three-frame example above, frame two leaves buttonHeld false and pressPending false, and frame three's physics step does nothing.

I thought about the lighter option of keeping mouseUp and simply not clearing it in LateUpdate while nothing is held. That only moves the race. A stale mouseUp would then drop the next object right after it is grabbed unless every press carefully cleared it, and that is just a held state spelled backwards. Another option is to grab on the quick click and let LateUpdate drop it in the same frame. That calls Grab and Drop on the interactable with no HoldTick in between, and I would rather not ask implementations to handle that pairing. A discarded sub-step click is the calmer result.

For a reset while holding, I handle it directly in the physics step. If holding is set and resetPending is true, FixedUpdate calls ResetInteraction and then Drop, in that same order as before. It skips HoldTick for that step, so the object is not pulled once more after being reset. The order of reset before drop stays the same; it only happens in FixedUpdate now and not in the following LateUpdate. Because Drop sets holding to null, that frame's LateUpdate skips the marker update and the stretch check, as it should.

For a press and a reset in the same step with nothing held, I keep the precedence the branch order already expresses: the press wins. The difference is that both requests are now cleared at the end of the step whatever happened, so the leftover reset cannot turn into a drop one step later. Press misses, non-interactable hits and pure resets behave as before. A miss or a hit on something without IPhysicsInteractable consumes both requests. A lone reset on an interactable calls its ResetInteraction. A press made while already holding is still discarded, and the end-of-step comment now says so for both requests.

To keep FixedUpdate readable I split out two private helpers. One does the raycast and the TryGetComponent lookup on the hit collider's own transform, keeping the existing comment about not looking on the rigidbody. The other records the grab: holding, the Grab call, holdingTransform, localGrabPos, currentHoldDistance, both markers at the hit point, and the UI switched on. They are private, so nothing outside depends on them. The raycast call, mask and distance are the same as before.

LateUpdate becomes simpler. With holding null it returns at once. Otherwise it drops if buttonHeld is false or the squared marker distance exceeds sqrInteractDistance. Otherwise it moves grabPoint through holdingTransform.TransformPoint(localGrabPos) and pullPoint to transform.position plus transform.forward times currentHoldDistance, then sets both line positions. With the default interactDistance of 4, sqrInteractDistance is still 16. A grab point 3 units from the pull point gives 9, which keeps holding, and 5 units gives 25, which drops, exactly as today. The reset branch and the per-frame mouseUp clearing leave LateUpdate entirely.

UnEquip needs to change too. Today it drops a held object but leaves the flags alone. If the button is down when the tool is put away, the MouseUp may never reach this component, and a pending press or reset could act as soon as the tool is active again. I clear buttonHeld, pressPending and resetPending there, after the drop and before calling base.UnEquip. ResetTool probably is not called on an unequipped tool with the intent of acting later. That still has to be checked against the caller, but acting on the first physics step after re-equipping would be surprising in any case.

The callbacks keep their names and signatures, since they override Tool and are driven from elsewhere. Only their bodies change. AltMouseDown and ResetTool now set resetPending. The serialized fields are untouched, so scene setup that assigns interactUIParent and line by name keeps working. The menu tests that add the component and set interactUIParent are unaffected.

The header comment describes the old flow. It says LateUpdate drops on release and does not mention resetting a held object. I rewrite it to say the callbacks record button state and pending requests, FixedUpdate resets and drops a held object on reset, and LateUpdate drops once the button is no longer held. The LateUpdate comments about a reset arriving as mouseUp and about mouseUp being cleared each frame are replaced because they would otherwise be false.

A test should pin down the frame sequence above. Call MouseDown, then MouseUp, then run a physics step, and holding must stay empty. A second case holds the button across several steps and then releases between steps, and the object must drop in that frame's LateUpdate. A third calls MouseDown and ResetTool before one step while aiming at an interactable. After two steps it must still be held and ResetInteraction must not have been called. A fourth resets while holding and checks ResetInteraction is called before Drop.

One edge remains. If the held interactable is destroyed, TransformPoint on holdingTransform will still fail in LateUpdate. That is unrelated to input handling and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tool that grabs physics interactables with a raycast and drags them along the view direction.
- * Input callbacks only set flags. FixedUpdate consumes a press to grab or a reset to reset the
- * aimed object, and while holding feeds HoldTick a target at the original hit distance. LateUpdate
- * moves the grab and pull markers and the line between them, and drops the object on release or
+ * Input callbacks only record the button state and pending requests. FixedUpdate consumes a press
+ * to grab or a reset to reset the aimed object, resets and drops a held object on reset, and while
+ * holding feeds HoldTick a target at the original hit distance. LateUpdate moves the grab and pull
+ * markers and the line between them, and drops the object once the button is no longer held or
  * when the line stretches past interactDistance.
  */
 using UnityEngine;
@@ -26,10 +27,12 @@
     private Vector3 localGrabPos;
     private float currentHoldDistance;
 
-    private bool mouseDown;
-    private bool mouseUp;
+    // True from MouseDown until MouseUp, so a release is never missed between frames.
+    private bool buttonHeld;
+    // A press or reset waiting for the next physics step.
+    private bool pressPending;
+    private bool resetPending;
     private float sqrInteractDistance;
-    private bool reset;
 
     private void Start()
     {
@@ -40,34 +43,23 @@
 
     private void LateUpdate()
     {
-        if (holding != null)
+        if (holding == null)
+            return;
+
+        // Dropped in the first frame the button is no longer held, whenever the release came in.
+        if (!buttonHeld || (grabPoint.position - pullPoint.position).sqrMagnitude > sqrInteractDistance)
         {
-            // A reset while holding arrives here as mouseUp set by FixedUpdate, so the held object
-            // is reset and then dropped in the same step.
-            if (mouseUp || (grabPoint.position - pullPoint.position).sqrMagnitude > sqrInteractDistance)
-            {
-                if (reset)
-                {
-                    holding.ResetInteraction();
-                    reset = false;
-                }
-
-                Drop();
-            }
-            else
-            {
-                // The grab point follows the object through the offset stored in its local space
-                // at grab time.
-                grabPoint.position = holdingTransform.TransformPoint(localGrabPos);
-                pullPoint.position = transform.position + transform.forward * currentHoldDistance;
-
-                line.SetPosition(0, grabPoint.position);
-                line.SetPosition(1, pullPoint.position);
-            }
+            Drop();
+            return;
         }
 
-        // Cleared each frame so a release counts only once.
-        mouseUp = false;
+        // The grab point follows the object through the offset stored in its local space at grab
+        // time.
+        grabPoint.position = holdingTransform.TransformPoint(localGrabPos);
+        pullPoint.position = transform.position + transform.forward * currentHoldDistance;
+
+        line.SetPosition(0, grabPoint.position);
+        line.SetPosition(1, pullPoint.position);
     }
 
     private void Drop()
@@ -80,86 +72,98 @@
 
     private void FixedUpdate()
     {
-        if (holding == null)
+        if (holding != null)
         {
-            if (mouseDown || reset)
+            if (resetPending)
             {
-                if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, interactDistance, hitMask))
+                // A reset while holding resets the held object and lets go of it in this step.
+                holding.ResetInteraction();
+                Drop();
+            }
+            else
+            {
+                holding.HoldTick(transform.position + transform.forward * currentHoldDistance);
+            }
+        }
+        else if (pressPending || resetPending)
+        {
+            if (TryGetAimedInteractable(out RaycastHit hit, out IPhysicsInteractable interactable))
+            {
+                // A press outranks a reset that arrived in the same step.
+                if (pressPending)
                 {
-                    // Looked up on the hit collider's own transform, not on its rigidbody.
-                    if (hit.collider.transform.TryGetComponent(out IPhysicsInteractable interactable))
-                    {
-                        if (mouseDown)
-                        {
-                            holding = interactable;
-                            holding.Grab(hit.point);
-
-                            holdingTransform = hit.collider.transform;
-                            localGrabPos = holdingTransform.InverseTransformPoint(hit.point);
-                            currentHoldDistance = hit.distance;
-                            // Both markers start at the hit point so the line begins with zero
-                            // length.
-                            grabPoint.position = pullPoint.position = hit.point;
-
-                            interactUIParent.SetActive(true);
-                        }
-                        else if (reset)
-                        {
-                            interactable.ResetInteraction();
-                            reset = false;
-                        }
-                    }
-                    else
-                    {
-                        // A reset aimed at something that can't be reset is discarded too.
-                        reset = false;
-                    }
+                    Grab(interactable, hit);
                 }
                 else
                 {
-                    reset = false;
+                    interactable.ResetInteraction();
                 }
             }
         }
-        else
-        {
-            holding.HoldTick(transform.position + transform.forward * currentHoldDistance);
-            if (reset)
-            {
-                mouseUp = true;
-            }
-        }
 
-        // A press is consumed by the next physics step; if something is already held, the press is
-        // discarded.
-        mouseDown = false;
+        // Both requests are consumed by this step whether or not they found anything; a press made
+        // while something is already held is discarded.
+        pressPending = false;
+        resetPending = false;
+    }
+
+    private bool TryGetAimedInteractable(out RaycastHit hit, out IPhysicsInteractable interactable)
+    {
+        interactable = null;
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, interactDistance, hitMask))
+            return false;
+
+        // Looked up on the hit collider's own transform, not on its rigidbody.
+        return hit.collider.transform.TryGetComponent(out interactable);
+    }
+
+    private void Grab(IPhysicsInteractable interactable, RaycastHit hit)
+    {
+        holding = interactable;
+        holding.Grab(hit.point);
+
+        holdingTransform = hit.collider.transform;
+        localGrabPos = holdingTransform.InverseTransformPoint(hit.point);
+        currentHoldDistance = hit.distance;
+        // Both markers start at the hit point so the line begins with zero length.
+        grabPoint.position = pullPoint.position = hit.point;
+
+        interactUIParent.SetActive(true);
     }
 
     public override void MouseDown()
     {
-        mouseDown = true;
+        buttonHeld = true;
+        pressPending = true;
     }
 
     public override void MouseUp()
     {
-        mouseUp = true;
+        buttonHeld = false;
+        // A press released before a physics step could handle it grabs nothing.
+        pressPending = false;
     }
 
     public override void UnEquip(Vector3 unEquipPos)
     {
         if (holding != null)
             Drop();
+
+        // Input left over from before unequipping must not act when the tool comes back.
+        buttonHeld = false;
+        pressPending = false;
+        resetPending = false;
         
         base.UnEquip(unEquipPos);
     }
 
     public override void AltMouseDown()
     {
-        reset = true;
+        resetPending = true;
     }
 
     public override void ResetTool()
     {
-        reset = true;
+        resetPending = true;
     }
 }
